When a plugin activates, its Views or ViewModels counterpart is searched for using the whole path. If a folder name happens to contain ".Views" or ".ViewModels", the search goes to the wrong place and the plugin silently loses half of its screens. The plugin's role should depend on its file name alone, and a counterpart in the same folder must be found. Layouts that mirror the folder name must keep working. Applications should also be able to declare further companion kinds, with blank entries refused at startup. A companion that fails to load must leave nothing registered by that activation.

The activation handler gathers the plugin's own assembly and then tries to find one counterpart by convention. It asks whether e.Token.AssemblyFile contains ".Views", and if so replaces that text with ".ViewModels" and loads the result when the file exists. Otherwise it does the same in the other direction. Both the test and the replacement run on the full path, and that is where the trouble starts.

A path is made of folders as well as a file name, and dotted folder names are ordinary on this platform. Take C:\Apps\Demo.Views.Suite\Demo.Views.dll, with Demo.ViewModels.dll sitting right beside it. The present code replaces both occurrences and checks C:\Apps\Demo.ViewModels.Suite\Demo.ViewModels.dll. That folder does not exist, File.Exists returns false, and nothing is loaded. No error appears either, so the views arrive without their view models and the cause is hard to guess.

The second case is worse, because the role itself is misread. For C:\Apps\Demo.Views\Demo.ViewModels.dll the folder satisfies the first condition, so the view-model assembly is treated as a views assembly. The replacement gives C:\Apps\Demo.ViewModels\Demo.ViewModels.dll, which is not even the name of a views assembly. The else-if branch that would look for Demo.Views.dll is never reached.

So the file name has to decide the role. I take Path.GetFileName of the assembly file and look for the first marker it contains. With the second example the name is Demo.ViewModels.dll, which contains ".ViewModels" but not ".Views", because after ".View" comes an M and not an s. The search then goes to C:\Apps\Demo.Views\Demo.Views.dll, which is the right neighbour.

The tempting simplification is to replace only in the file name and drop the full-path replacement altogether. I don't want that, because the current behaviour happens to support a layout with one folder per assembly: Demo.Views\Demo.Views.dll next to Demo.ViewModels\Demo.ViewModels.dll. Somebody may well deploy that way. I therefore keep two candidates for each companion: the path with every occurrence replaced, then the same folder with only the file name replaced.

The order matters. The full-path candidate stays first, so where a views or view-models file finds its counterpart today, it finds the same file afterwards. The same-folder candidate only comes into play where the first one is missing. When the folders carry no marker, both candidates are the same string, and taking the first that exists makes the repetition harmless.

With the first example, the first candidate is still C:\Apps\Demo.ViewModels.Suite\Demo.ViewModels.dll and still fails. The second is C:\Apps\Demo.Views.Suite\Demo.ViewModels.dll, which exists, so it is loaded and registered along with the plugin.

One result does go away. A file such as Demo.Views\Editor.dll currently makes the handler check Demo.ViewModels\Editor.dll, purely because of its folder. A name without a marker claims no role, so after the change it has no companion. I regard that old lookup as an accident of matching the whole path and not something to preserve.

The two branches also hard-code a single pair, and each is the other with the strings swapped. Once the lookup works from a list of markers, both branches collapse into one loop, and an application can extend the list. I expose that as a protected virtual property, CompanionMarkers, whose default is ".Views" and ".ViewModels" in the order tested today. Adding ".Dialogs" to an override makes Demo.Views.dll bring in both Demo.ViewModels.dll and Demo.Dialogs.dll when they exist. A flat list is enough; explicit pairs would force an application to spell out every combination.

Matching stays a plain ordinal substring test, as it is now. A stricter rule that demands a whole dotted segment would stop a name like Demo.ViewsCommon.dll from finding Demo.ViewModelsCommon.dll, which works today. The cost is that overlapping custom markers depend on order, so the property's comment has to say that the first contained one wins and the longer should come first.

An overridable list needs a check, because an empty marker is contained in every name and string.Replace refuses an empty search text. Finding that out during some later plugin activation would be unpleasant. AfterHostInit already validates AppInfo and prepares the configuration path there, and it throws InvalidOperationException when something is off, so it is the natural place to take a snapshot of the markers and refuse blank ones. OnStartingUp hands that same path to PluginManager.Startup, so the snapshot should be ready whenever the path is. An override that skips the base already loses the path.

There is a related weakness in the gathering step. GetAssembly is an iterator, and its result goes straight into Merge. If Merge is also lazy, which I would still have to check, the loop could add the plugin's assembly to AssemblySource and the catalog and only then hit an exception from Assembly.LoadFrom on the companion. More companions make that more likely. Turning the sequence into a list before merging settles it whichever way Merge behaves: every load happens before the first registration. I keep the variable typed as IEnumerable<Assembly> so that the same Merge overload is chosen.

The rest of the handler can stand. The Contains test before each addition covers a companion that is itself a plugin and activates later, and the plugin's own assembly is still yielded first. I know the type's AfterHostInit is a virtual hook that the base bootstrapper calls, and its signature does not change. Bootstrappers that override nothing new get the default markers without any work on their side. The comments that describe the old replacement do have to be rewritten, since they would otherwise be false.

Tests should pin the lookup with real temporary folders: counterpart beside the plugin in a folder containing ".Views", a view-models file in such a folder, mirrored folders, and both candidates present, where the mirrored one must win. A name without a marker should yield nothing. A custom list of three markers should give two companions, and a blank marker should throw in AfterHostInit. Finally, a companion file that is not a valid assembly should raise its load error while AssemblySource is left as it was.

@@ -2,7 +2,8 @@
  * Adds plugin support to the bootstrapper. Once the host exists, the plugins configuration path is
  * built from the application info. Plugins start after the base startup, and on exit they are shut
  * down only if they were started and not already shut down. Whenever a plugin activates, its
- * assembly and any matching Views or ViewModels companion assembly are merged with the MVVM-marked
+ * assembly and its companion assemblies, which are recognised by file name (by default a matching
+ * Views or ViewModels assembly), are merged with the MVVM-marked
  * assemblies of the app domain. Each new one is added to both the Caliburn assembly source and the
  * service provider catalog, so the plugin's views and view models can be located and composed. The
  * nested splash-screen variant shows a splash screen and then the root model as one window
@@ -35,6 +36,12 @@
             /// </summary>
             private string m_pluginsConfigurationFilePath = string.Empty;
 
+            /// <summary>
+            /// Snapshot of CompanionMarkers, taken and checked in AfterHostInit, so that every
+            /// activation works with the same markers in the same order.
+            /// </summary>
+            private string[] m_companionMarkers = new string[0];
+
             #region Startup & Shutdown
             /// <summary>
             /// Subscribing in the constructor puts the handler in place before OnStartingUp calls
@@ -84,10 +91,13 @@
                 lock (AssemblySource.Instance)
                 {
                     // Merge Mvvm-assemblies of both applications and (loaded) plugins
-                    var t = GetAssembly();
+                    // The plugin and all its companions are loaded before anything is registered,
+                    // so a companion that fails to load ends this handler while the source and
+                    // the catalog are still unchanged.
+                    IEnumerable<Assembly> pluginAssemblies = GetAssembly().ToList();
                     // Also takes in MVVM-marked assemblies loaded since startup, not just the
                     // plugin's own.
-                    var assemblies = t.Merge(getMvvmAssemblies());
+                    var assemblies = pluginAssemblies.Merge(getMvvmAssemblies());
 
                     foreach (var assembly in assemblies)
                     {
@@ -101,35 +111,66 @@
                     }
                 }
 
-                // Lazily yields the plugin assembly by full name, then its companion by file-name
-                // convention: for Foo.Bar.Views.dll it also loads Foo.Bar.ViewModels.dll if that
-                // file exists, and the reverse for a .ViewModels file. Replace changes every
-                // occurrence in the path, including directory names.
+                // Yields the plugin assembly by full name, then its companions by file-name
+                // convention: with the default markers, Foo.Bar.Views.dll also loads
+                // Foo.Bar.ViewModels.dll if that file exists, and the reverse for a .ViewModels
+                // file.
                 IEnumerable<Assembly> GetAssembly()
                 {
                     yield return Assembly.Load(e.Token.AssemblyFullName);
 
-                    // If it's a  "WPF Controls Library" CompanyName.ApplicationName.Views type assembly
-                    if (e.Token.AssemblyFile.Contains(".Views"))
-                    {
-                        //Then also get the ViewModels Assembly
-                        string pluginToVMAssemblyFile = e.Token.AssemblyFile.Replace(".Views", ".ViewModels");
-                        if (File.Exists(pluginToVMAssemblyFile))
-                        {
-                            yield return Assembly.LoadFrom(pluginToVMAssemblyFile);
-                        }
-                    }
-                    // If it's a  "WPF User Control Library" (CompanyName.ApplicationName.ViewModels) Assembly
-                    else if (e.Token.AssemblyFile.Contains(".ViewModels"))
-                    {
-                        //Then also try to get the Views Assembly
-                        string pluginToVAssemblyFile = e.Token.AssemblyFile.Replace(".ViewModels", ".Views");
-                        if (File.Exists(pluginToVAssemblyFile))
-                        {
-                            yield return Assembly.LoadFrom(pluginToVAssemblyFile);
-                        }
-                    }
-                }
+                    foreach (var companionFile in findCompanionFiles(e.Token.AssemblyFile))
+                    {
+                        yield return Assembly.LoadFrom(companionFile);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Yields the existing companion files of a plugin assembly, at most one for each
+            /// marker other than the plugin's own. A file name without any marker has none.
+            /// </summary>
+            private IEnumerable<string> findCompanionFiles(string assemblyFile)
+            {
+                // Only the file name tells the role of the assembly. A folder called Foo.Views may
+                // just as well hold Foo.ViewModels.dll.
+                string fileName = Path.GetFileName(assemblyFile);
+                string ownMarker = m_companionMarkers.FirstOrDefault(marker => fileName.Contains(marker));
+                if (ownMarker == null)
+                {
+                    yield break;
+                }
+
+                foreach (var otherMarker in m_companionMarkers)
+                {
+                    if (otherMarker == ownMarker)
+                    {
+                        continue;
+                    }
+
+                    string companionFile = getCompanionCandidates(assemblyFile, ownMarker, otherMarker)
+                        .FirstOrDefault(File.Exists);
+                    if (companionFile != null)
+                    {
+                        yield return companionFile;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Yields the places where a companion may be, in order of preference. Both are the
+            /// same path when no folder name contains the marker.
+            /// </summary>
+            private static IEnumerable<string> getCompanionCandidates(string assemblyFile, string ownMarker, string otherMarker)
+            {
+                // One folder per assembly: Foo.Views\Foo.Views.dll goes with
+                // Foo.ViewModels\Foo.ViewModels.dll.
+                yield return assemblyFile.Replace(ownMarker, otherMarker);
+
+                // One folder for all: the companion is right beside the plugin, whatever the
+                // folder is called.
+                string companionFileName = Path.GetFileName(assemblyFile).Replace(ownMarker, otherMarker);
+                yield return Path.Combine(Path.GetDirectoryName(assemblyFile), companionFileName);
             }
 
             protected override void OnStartingUp(object sender, System.Windows.StartupEventArgs e)
@@ -141,6 +182,17 @@
             }
             #endregion Startup & Shutdown
 
+            /// <summary>
+            /// The parts of an assembly file name that tell companion assemblies apart. A plugin
+            /// whose file name contains one of them also brings in the files named with each of the
+            /// others. Override to add further kinds, e.g. ".Dialogs".
+            /// </summary>
+            /// <remarks>
+            /// The first marker contained in the file name counts as the plugin's own, so of two
+            /// overlapping markers the longer one has to come first. Read once, in AfterHostInit.
+            /// </remarks>
+            protected virtual IEnumerable<string> CompanionMarkers => new[] { ".Views", ".ViewModels" };
+
             protected override void AfterHostInit()
             {
                 base.AfterHostInit();
@@ -155,6 +207,14 @@
                 // The file sits in the app data directory and is named after the application, e.g.
                 // name Editor gives Editor.plugins.
                 m_pluginsConfigurationFilePath = Path.Combine(AppInfo.AppDataDirectory, AppInfo.Name + ".plugins");
+
+                // An empty marker would match every file name and cannot be replaced, so it is
+                // refused here and not at the first plugin activation.
+                m_companionMarkers = CompanionMarkers.ToArray();
+                if (m_companionMarkers.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new InvalidOperationException("CompanionMarkers must not contain blank entries");
+                }
             }
 
             public abstract class WithSplashScreen<TSplashScreen> : WithPlugins
